When requests for the remote time go unanswered, the averaging retriever carries on silently. RemoteClock keeps the last average, and nothing tells whether it is fresh, stale or was never based on a reply. Let code holding the retriever read how many requests were answered, how many timed out, whether timeouts are piling up right now, and how many deltas are held. Timing and averages must stay the same.

RemoteClock is built around a lambda that reads average, and average is only assigned when a reply arrives. OnTimeOut checks running and calls Reschedule, and that is all. A timeout therefore leaves no trace: the clock goes on answering with whatever average it had, and someone chasing a drifting match clock cannot tell a healthy connection from one that stopped replying a while ago. The case where no reply ever came is worse, because average is then presumably still zero, which looks exactly like two clocks in perfect agreement.

I want the retriever to hold the facts and let the caller judge them. Writing a message from OnTimeOut is the obvious alternative, but requests repeat for as long as the retriever runs, so a dead connection would flood the output unless I also invented a threshold. Plain read-only numbers avoid that and are easy to check in a test. Four are enough: Replies, TimeOuts, TimeOutsInARow and Samples. The first two give the loss over the whole life of the object, the third tells whether the trouble is happening now, and Samples reads the list count directly so it cannot fall out of step.

Take a delta of 40 followed by three timeouts. Today average is 40 before and after the timeouts, and nothing else a caller can read differs. With the counters, Replies is 1, TimeOuts is 3, TimeOutsInARow is 3 and Samples is 1, so the 40 is visibly old. If a delta of 50 then arrives, Replies becomes 2, TimeOutsInARow drops to 0 and TimeOuts stays at 3. If instead the network never answers and three requests time out, Replies and Samples stay at 0 while both timeout numbers read 3, which separates that case from a true delta of zero.

The counting has to sit after the running check in both handlers, so a callback that lands after Stop is ignored for the numbers just as it is for the average. Reset is the other subtle case: it clears the samples but leaves average alone, so Samples at 0 with Replies above 0 says that the clock still uses an average from before the Reset. I leave the three counters untouched by Reset, since they describe the connection and not the current set of samples, and the comments should say so. The constructor keeps its shape, so the session that passes 30 and 3f is unaffected.

I keep the numbers on the class and leave IRemoteTimeRetriever alone, because a new member there would break any other implementation. Code that holds only the interface will need the concrete type to read them. A test should use a fake network to drive replies and timeouts in the order above, check all four values after each step, and confirm that a timeout delivered after Stop changes none of them.

@@ -43,6 +43,30 @@
         }
 
         public RemoteClock RemoteClock { get; private set; }
+
+        /// <summary>
+        /// Replies taken into the average since construction; Reset does not clear it. Zero means
+        /// RemoteClock has never had a delta to work with.
+        /// </summary>
+        public int Replies { get; private set; }
+
+        /// <summary>
+        /// Requests that timed out since construction; Reset does not clear it. Timeouts that
+        /// arrive after Stop are not counted.
+        /// </summary>
+        public int TimeOuts { get; private set; }
+
+        /// <summary>
+        /// Timeouts since the last reply; Reset does not clear it. While it climbs, RemoteClock
+        /// runs on an average that is not being refreshed.
+        /// </summary>
+        public int TimeOutsInARow { get; private set; }
+
+        /// <summary>
+        /// Deltas held at the moment. Zero while Replies is above zero means that the average
+        /// dates from before the last Reset.
+        /// </summary>
+        public int Samples => list.Count;
 
         /// <summary>
         /// Clears the samples but leaves average at its last value until the next reply recomputes
@@ -109,6 +133,9 @@
 
             average = CalculateAverage();
 
+            Replies++;
+            TimeOutsInARow = 0;
+
             Reschedule();
         }
 
@@ -116,6 +143,10 @@
         {
             if(!running)
                 return;
+
+            // The average stays as it is, so these counters are the only sign of a missing reply.
+            TimeOuts++;
+            TimeOutsInARow++;
 
             Reschedule();
         }
